The tournament rules are checked by one long loop over all eight tournaments, so the first wrong value stops the test and the report does not say which tournament, or which of its gates, went wrong. The XP rules are checked the same way, as one chain of results inside a single test. Each tournament and each result should be its own reported case that starts from a clean state. Some rules are also only half covered: the fee warning is timed for the first tournament alone, nothing checks a win below the trophy target or a loss one win short of it, and the shop is tried with a single coin count.

Today `Tournaments_FeeAndLevelGates` walks a `niveis` array of eight levels in a `for` loop. Each pass runs three separate scenarios against the same tournament. It enters one level too low with the exact fee, then at the right level one coin short, then at the right level with twice the fee, and finally taps the tournament again. xUnit sees all of that as a single fact. When, say, tournament 6 charges the wrong fee, the run fails on an `Assert.Equal` with two numbers and no hint of the index `i`. The later tournaments never run at all, so one broken entry hides the state of the other seven.

The loop also carries ordering risk. Every call to `Entrar` sets `nivel1` and `coin` and reopens the Menu, but any other stored value left by an earlier pass, or by an earlier scenario for the same tournament, stays in place. The test can pass only because of the order it runs in. Split cases get a fresh start from the test base for every row, so each gate is checked on its own.

I move the eight pairs of tournament and opening level into a public static `TheoryData<int, int>` next to the `Entrar` helper and feed it to several theories through `MemberData`. I prefer this to eight `InlineData` rows copied onto every theory: the table then sits in one place, just as the `niveis` array did, and the theories cannot drift apart. The fee still comes from `Cenas.inscricoes[torneio - 1]`, the same lookup the loop used with `i`.

The loop turns into three theories with the same asserts. The level gate enters at `nivel - 1` with the exact fee and checks that `avisonograna2` is shown exactly when `torneio > 1`. It also checks that the coins are `taxa` for those tournaments and `0` for the first one. The fee gate enters at the right level with `taxa - 1` and checks that `avisonograna` is shown and that the coins are left alone. The third theory enters with `2 * taxa`, expects `taxa` left and no warning, taps the same `torn` method again, and expects the coins unchanged and the `procurar` scene open.

Take tournament 1 as an example, where the opening level is 1. Today it is checked at level 0 with `taxa` coins, then at level 1 with `taxa - 1`, then at level 1 with `2 * taxa`, all inside iteration `i = 0`. After the change the same three inputs run as three separate rows, and each gives the same expected values: `0` coins, then `taxa - 1`, then `taxa` and the `procurar` scene.

I sharpen two of these cases. In the fee-gate case the player is exactly at the opening level. The third case already requires `avisonograna2` to be off at that level when there are enough coins, so the level warning has no reason to show when only the coins are short. I assert that as well. I also add a fourth theory that enters one level above the opening level with twice the fee. A level requirement is a minimum, so this should behave like the exact level: `taxa` coins left and neither warning visible. Today nothing stops the gate from being written as an equality that would lock out stronger players.

The timed warning is only exercised through `Tournaments_WarningHidesAfter3sAndEscolha2OpensTheMatch`, and only for tournament 1 with 10 coins. I leave that fact as it is, because the `escolha2` path to `8Ball` is specific to it. After it I add a theory over the same table. It enters each tournament one coin short, checks that `avisonograna` is still visible after 2.8 seconds and gone after another 0.1, and checks that the coins are still `taxa - 1`. That is the same window the fact uses, now applied to the other seven fees.

In `Menu_AvatarCardAndOfferStayInRange` the forward pass checks both the stored avatar, 75, and the sprite name `avatares75`. The backward pass checks only the stored 0. Given how the sprite name follows the index at the top end, the sprite should read `avatares0` at the bottom end. I add that so both ends are checked the same way.

The results tests share the `Resultado` helper, which always sets tournament 4, level 2 and a meta passed in by the caller. `Results_TrophyAtTheTargetCountsInTheMenu` covers a win that reaches the target: 2 wins plus one against a meta of 3. Nothing covers a win that stays below it. I add a case with 1 prior win, which should leave `premiomaximo` hidden, `trofeu4` at 0 and `vitorias4` at 2. The Menu's `vitoriastx` shows "1" after a trophy, so it should probably show "0" here. This case guards against the trophy firing on every win, and against the win counter being reset too early.

`Results_XpForAWinAndALossAndTheLevelUpAt300` runs three results one after another. The second and third run on top of whatever the first left behind, though `Resultado` sets the stored level again each time. Its three inputs fit a theory directly, with result, starting xp, expected xp and expected level as columns. A win from 270 gives xp 0 and level 3. A loss from 290 gives 295 and level 2. A loss from 295 gives 0 and level 3. I keep the method name so anyone filtering by it still finds it.

The coin and win-counter checks that sat in the middle of that chain, after the loss from 290, move into their own fact. That fact replays `Resultado(2, 290, 0, 3)` and asserts `coin` 0 and `vitorias4` 0, and adds that `premiomaximo` stays hidden. A second new fact takes a loss when the player is one win short: 2 wins against a meta of 3. It expects no trophy and `trofeu4` still 0, because a loss should never push the counter over the target. I do not assert what that loss does to `vitorias4`, since nothing here shows whether a loss resets it.

`Shop_TooFewCoinsBuysNothing` uses 399 coins, which is just below the cue's price. The same rule has to hold for an empty wallet and for a single coin, where a sign or off-by-one mistake in the price check could show up. I turn it into a theory over 0, 1 and 399. Each row expects the coins untouched, `liberataco4` at 0 and the buy button still visible.

No assertion is dropped or loosened. Every check from the old loop and the old XP chain reappears in one of the new cases with the same expected values. The only differences are that each runs from a fresh state and is named in the report, plus the new cases. No other file needs to change. `TheoryData` and `MemberData` come from Xunit, which the file already imports, and every game member the new cases touch is one the file already uses.

@@ -19,26 +19,63 @@
 		return menu;
 	}
 
-	[Fact]
-	public void Tournaments_FeeAndLevelGates ()
-	{
-		int[] niveis = { 1, 3, 5, 7, 9, 11, 13, 15 };
-		for (int i = 0; i < 8; i++) {
-			int taxa = Cenas.inscricoes[i];
-			zerarsistema menu = Entrar(i + 1, niveis[i] - 1, taxa);
-			Assert.Equal(i > 0, menu.avisonograna2.activeSelf);
-			Assert.Equal(i > 0 ? taxa : 0, Int("coin"));
-			menu = Entrar(i + 1, niveis[i], taxa - 1);
-			Assert.True(menu.avisonograna.activeSelf);
-			Assert.Equal(taxa - 1, Int("coin"));
-			menu = Entrar(i + 1, niveis[i], 2 * taxa);
-			Assert.Equal(taxa, Int("coin"));
-			Assert.False(menu.avisonograna.activeSelf || menu.avisonograna2.activeSelf);
-			typeof(zerarsistema).GetMethod("torn" + (i + 1)).Invoke(menu, null);
-			Motor.Quadro(0.1f);
-			Assert.Equal(taxa, Int("coin"));
-			Assert.Equal("procurar", Motor.cena);
-		}
+	/// <summary>
+	/// Each tournament with the level that opens it; the fee comes from Cenas.inscricoes.
+	/// </summary>
+	public static TheoryData<int, int> Torneios = new TheoryData<int, int> {
+		{ 1, 1 },
+		{ 2, 3 },
+		{ 3, 5 },
+		{ 4, 7 },
+		{ 5, 9 },
+		{ 6, 11 },
+		{ 7, 13 },
+		{ 8, 15 },
+	};
+
+	[Theory]
+	[MemberData(nameof(Torneios))]
+	public void Tournaments_LevelGate (int torneio, int nivel)
+	{
+		int taxa = Cenas.inscricoes[torneio - 1];
+		zerarsistema menu = Entrar(torneio, nivel - 1, taxa);
+		Assert.Equal(torneio > 1, menu.avisonograna2.activeSelf);
+		Assert.Equal(torneio > 1 ? taxa : 0, Int("coin"));
+	}
+
+	[Theory]
+	[MemberData(nameof(Torneios))]
+	public void Tournaments_FeeGate (int torneio, int nivel)
+	{
+		int taxa = Cenas.inscricoes[torneio - 1];
+		zerarsistema menu = Entrar(torneio, nivel, taxa - 1);
+		Assert.True(menu.avisonograna.activeSelf);
+		Assert.False(menu.avisonograna2.activeSelf);
+		Assert.Equal(taxa - 1, Int("coin"));
+	}
+
+	[Theory]
+	[MemberData(nameof(Torneios))]
+	public void Tournaments_FeeIsTakenOnceAndTheSecondTapOpensTheSearch (int torneio, int nivel)
+	{
+		int taxa = Cenas.inscricoes[torneio - 1];
+		zerarsistema menu = Entrar(torneio, nivel, 2 * taxa);
+		Assert.Equal(taxa, Int("coin"));
+		Assert.False(menu.avisonograna.activeSelf || menu.avisonograna2.activeSelf);
+		typeof(zerarsistema).GetMethod("torn" + torneio).Invoke(menu, null);
+		Motor.Quadro(0.1f);
+		Assert.Equal(taxa, Int("coin"));
+		Assert.Equal("procurar", Motor.cena);
+	}
+
+	[Theory]
+	[MemberData(nameof(Torneios))]
+	public void Tournaments_AHigherLevelAlsoPassesTheGate (int torneio, int nivel)
+	{
+		int taxa = Cenas.inscricoes[torneio - 1];
+		zerarsistema menu = Entrar(torneio, nivel + 1, 2 * taxa);
+		Assert.Equal(taxa, Int("coin"));
+		Assert.False(menu.avisonograna.activeSelf || menu.avisonograna2.activeSelf);
 	}
 
 	[Fact]
@@ -55,6 +92,19 @@
 		Assert.Equal(10, Int("coin"));
 	}
 
+	[Theory]
+	[MemberData(nameof(Torneios))]
+	public void Tournaments_FeeWarningHidesAfter3sForEveryTournament (int torneio, int nivel)
+	{
+		int taxa = Cenas.inscricoes[torneio - 1];
+		zerarsistema menu = Entrar(torneio, nivel, taxa - 1);
+		Motor.Passar(2.8f);
+		Assert.True(menu.avisonograna.activeSelf);
+		Motor.Passar(0.1f);
+		Assert.False(menu.avisonograna.activeSelf);
+		Assert.Equal(taxa - 1, Int("coin"));
+	}
+
 	[Fact]
 	public void Menu_AvatarCardAndOfferStayInRange ()
 	{
@@ -68,6 +118,7 @@
 		for (int i = 0; i < 80; i++) { menu.trasavatar(); menu.tras(); menu.trasloja(); }
 		Motor.Quadro(0.1f);
 		Assert.Equal(0, Int("jogador1"));
+		Assert.Equal("avatares0", menu.base1ava.sprite.name);
 		Assert.True(menu.torneio1.activeSelf && menu.oferta1.activeSelf);
 		Assert.False(menu.torneio2.activeSelf || menu.oferta2.activeSelf);
 	}
@@ -140,19 +191,42 @@
 	}
 
 	[Fact]
-	public void Results_XpForAWinAndALossAndTheLevelUpAt300 ()
-	{
-		Resultado(1, 270, 0, 3);
-		Assert.Equal(0, Int("xp"));
-		Assert.Equal(3, Int("nivel1"));
+	public void Results_AWinBelowTheTargetGivesNoTrophy ()
+	{
+		Resultado(1, 0, 1, 3);
+		Assert.False(Achar<premiados>().premiomaximo.activeSelf);
+		Assert.Equal(0, Int("trofeu4"));
+		Assert.Equal(2, Int("vitorias4"));
+		Abrir("Menu");
+		Assert.Equal("0", Achar<zerarsistema>().vitoriastx.text);
+	}
+
+	[Theory]
+	[InlineData(1, 270, 0, 3)]
+	[InlineData(2, 290, 295, 2)]
+	[InlineData(2, 295, 0, 3)]
+	public void Results_XpForAWinAndALossAndTheLevelUpAt300 (int resultado, int xp, int xpDepois, int nivelDepois)
+	{
+		Resultado(resultado, xp, 0, 3);
+		Assert.Equal(xpDepois, Int("xp"));
+		Assert.Equal(nivelDepois, Int("nivel1"));
+	}
+
+	[Fact]
+	public void Results_ALossPaysNothingAndCountsNoWin ()
+	{
 		Resultado(2, 290, 0, 3);
-		Assert.Equal(295, Int("xp"));
-		Assert.Equal(2, Int("nivel1"));
 		Assert.Equal(0, Int("coin"));
 		Assert.Equal(0, Int("vitorias4"));
-		Resultado(2, 295, 0, 3);
-		Assert.Equal(0, Int("xp"));
-		Assert.Equal(3, Int("nivel1"));
+		Assert.False(Achar<premiados>().premiomaximo.activeSelf);
+	}
+
+	[Fact]
+	public void Results_ALossOneWinShortGivesNoTrophy ()
+	{
+		Resultado(2, 0, 2, 3);
+		Assert.False(Achar<premiados>().premiomaximo.activeSelf);
+		Assert.Equal(0, Int("trofeu4"));
 	}
 
 	[Fact]
@@ -179,17 +253,20 @@
 		Assert.Equal("EMPATADO", duelo.vencedor1tx.text);
 	}
 
-	[Fact]
-	public void Shop_TooFewCoinsBuysNothing ()
-	{
-		Set("coin", 399);
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(399)]
+	public void Shop_TooFewCoinsBuysNothing (int moedas)
+	{
+		Set("coin", moedas);
 		Abrir("Menu");
 		Achar<zerarsistema>().chamarloja();
 		Motor.Quadro(0.1f);
 		gerenciarproduto taco = Motor.objetos.Find(o => o.name == "taco4").GetComponent<gerenciarproduto>();
 		taco.comprar();
 		Motor.Quadro(0.1f);
-		Assert.Equal(399, Int("coin"));
+		Assert.Equal(moedas, Int("coin"));
 		Assert.Equal(0, Int("liberataco4"));
 		Assert.True(taco.buy.activeSelf);
 	}
